The schedule statistics calendar can only move one month at a time. Looking at the same month last year takes twelve clicks, each of which runs the owner's month-change callback, and there is no direct way back to the month that holds today.

Let ChangeMonthCmd also accept "addYear" and "subYear", which move one year and keep the month, and "today", which returns to the present month. The callback must still run once per command. The view also needs a bindable IsCurrentMonth so it can hide or disable the "today" button. "add", "sub" and unknown arguments must behave as they do now.

ChangeMonth understands exactly two arguments today. "add" increments _currentMonth and calls SetMonth, "sub" decrements it and calls SetMonth, and any other string falls past both checks and only reaches _changeMonth?.Invoke(). Every movement is therefore a single month, however far the user wants to go.

The cost is more than the clicking. In the owner, SchedulesStatVM, the callback awaits GetTimetablesStat with SchedulesStatMonth.FirstDate and passes the answer to SetSchedulesStat. Each intermediate month on the way to a distant one therefore probably triggers its own request for statistics that nobody wants to see. A larger step that ends in one callback removes those requests as well as the clicks.

Take a calendar that shows March 2024 while today is 10 June 2025. With the present lines, passing "addYear" or "today" matches neither comparison, so the calendar stays on March 2024 and only the callback runs. Reaching June 2025 takes fifteen "add" commands and fifteen callbacks. With the new lines, "addYear" raises _currentYear from 2024 to 2025, leaves _currentMonth at 3 and shows March 2025. "today" shows June 2025 straight away. Each of the two runs the callback once.

I considered separate commands for the year steps and for the return. The existing design already has one command that takes a string and one method that interprets it and ends in the callback. Extra commands would need to repeat that ending, and the view would have two conventions for neighbouring buttons. Extending the accepted arguments keeps the callback in one place and lets the view bind the new buttons just as it binds the old ones.

Implementing a year step as twelve calls to the month step would also be possible, but it would build a ScheduleStatMonthVM for each month passed, and eleven of them would be thrown away. Adding twelve to _currentMonth in one go is worse, because SetMonth would then have to normalise values such as 15, and I do not want to alter what it accepts. Changing _currentYear by one and keeping _currentMonth is direct, and the month number handed over is always the valid one already being shown. No day of the month is tracked in these fields, so stepping a year from February 2024 cannot trip over 29 February.

For "today", ClearDates already takes the month and year from DateTime.Now, and the owner calls it as well, so I reuse it instead of writing the same assignments again. It does not run the callback itself, which suits both uses: ChangeMonth runs the callback after the switch, and the owner's direct call keeps its present meaning. I put that in a summary on the method, because the "today" branch now depends on it.

If the calendar is already on the present month, "today" has nowhere to go. Building a new view model in that case would discard the statistics on display until the owner delivers them again, so I only call ClearDates when IsCurrentMonth is false. The callback still runs, which matches how an argument that does not move the month is treated now and effectively gives the owner a chance to refresh.

IsCurrentMonth compares _currentYear and _currentMonth with DateTime.Now each time it is read. Comparing the month alone would be wrong, since June 2024 would then count as the present month in June 2025. I prefer computing it to storing a flag, because a stored flag would go stale if the application stays open past the end of a month. With the computed form, "today" pressed on 1 February while January is showing correctly moves to February. One limit remains: a bound control is not told about the change at midnight itself, only at the next rebuild of the month. A timer for that would be out of proportion here.

The view has to hear about the new property, so SetMonth raises it right after CurrentMonthVM. That is the right spot because every path that moves the calendar ends there, including ClearDates when the owner calls it. Both notifications go out before ChangeMonth runs the callback, so the button state does not wait for the owner's request to finish. Bindings that resolve against the runtime object will find the property on the class. Code typed against ISchedulesStatMonth would need the property declared there too, and I leave that until such a caller exists.

With five arguments, a chain of separate if statements becomes hard to scan, so I turn ChangeMonth into a switch over named constants. The values "add" and "sub" stay exactly as they are, because the view probably passes them as literals. The switch has no default branch, so an unknown string or a null still falls through to the callback, as it does today. The comment about other arguments needs new wording, since "add" and "sub" are no longer the only ones that move the month, and the description at the top of the file should mention the new steps and the second notification.

Year steps make it quicker to approach the limits of DateTime, whose years run from 1 to 9999. From any realistic starting point that still takes thousands of clicks, and month steps have the same theoretical end, so I add no bounds check.

A test should pin down that "addYear" and "subYear" change the year of FirstDate by one and keep its month, in December and January as well as mid-year. It should check that "today" after several steps returns to the present month, and that "today" on the present month keeps the same CurrentMonthVM instance. Each command should run the callback exactly once. IsCurrentMonth should be true after construction, false after "add" and false after "addYear", with a notification each time the month is rebuilt. Finally, "add", "sub" and an unknown string should give the results they give now.

@@ -1,8 +1,9 @@
 /*
- * Keeps a one-month calendar of schedule statistics and lets the user step between months. Each
- * month change builds a new ScheduleStatMonthVM for the tracked year and month, raises
- * CurrentMonthVM, and then runs the callback supplied by the owner. SetSchedulesStat matches
- * incoming statistics to that view model's days by calendar date.
+ * Keeps a one-month calendar of schedule statistics and lets the user step by a month or a year,
+ * or return to the month that holds today. Each month change builds a new ScheduleStatMonthVM for
+ * the tracked year and month, raises CurrentMonthVM and IsCurrentMonth, and then runs the callback
+ * supplied by the owner. SetSchedulesStat matches incoming statistics to that view model's days by
+ * calendar date.
  */
 using CerebellumRestLib.Models.JSON.Results.Timetables;
 using IxleZo.Schedules.Models;
@@ -16,6 +17,13 @@
 {
     internal class SchedulesStatMonth : ViewModelBase, ISchedulesStatMonth
     {
+        // Arguments that the view passes to ChangeMonthCmd.
+        private const string AddMonth = "add";
+        private const string SubMonth = "sub";
+        private const string AddYear = "addYear";
+        private const string SubYear = "subYear";
+        private const string Today = "today";
+
         private readonly Action<DateTime> _changeDateSelected;
         private readonly Action _changeMonth;
         private int _currentMonth;
@@ -41,6 +49,19 @@
         public DateTime FirstDate => CurrentMonthVM.Dates.FirstOrDefault(w => w.TrueMonth).Date;
         public DateTime LastDate => CurrentMonthVM.Dates.LastOrDefault(w => w.TrueMonth).Date;
 
+        /// <summary>
+        /// True while the shown month is the one that holds today. It is computed on every read, so
+        /// it stays right when the application is left open past the end of a month.
+        /// </summary>
+        public bool IsCurrentMonth
+        {
+            get
+            {
+                var today = DateTime.Now;
+                return _currentYear == today.Year && _currentMonth == today.Month;
+            }
+        }
+
         public void SetSchedulesStat(TimetableStatResult scheduleStat)
         {
             // Stats are cleared before the empty check, so an empty result still removes the
@@ -62,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the month that holds today. The owner's callback is not run from here; ChangeMonth
+        /// runs it itself after the "today" argument.
+        /// </summary>
         public void ClearDates()
         {
             var date = DateTime.Now;
@@ -70,22 +95,47 @@
             SetMonth(date.Year, date.Month);
         }
 
+        /// <summary>
+        /// Accepts "add" and "sub" to step by a month, "addYear" and "subYear" to step by a year,
+        /// and "today" to return to the present month.
+        /// </summary>
         public ICommand ChangeMonthCmd => _changeMonthCmd ??= ReactiveCommand.Create<string>(ChangeMonth);
 
         private void ChangeMonth(string obj)
         {
-            // Any argument other than "add" or "sub" leaves the month unchanged but still runs the
-            // callback.
-            if (obj == "add")
+            // Any argument not handled here leaves the month unchanged but still runs the callback.
+            switch (obj)
             {
-                ++_currentMonth;
-                SetMonth(_currentYear, _currentMonth);
-            }
+                case AddMonth:
+                    ++_currentMonth;
+                    SetMonth(_currentYear, _currentMonth);
+                    break;
 
-            if (obj == "sub")
-            {
-                --_currentMonth;
-                SetMonth(_currentYear, _currentMonth);
+                case SubMonth:
+                    --_currentMonth;
+                    SetMonth(_currentYear, _currentMonth);
+                    break;
+
+                // A year step keeps the month number, so it is always valid for SetMonth.
+                case AddYear:
+                    ++_currentYear;
+                    SetMonth(_currentYear, _currentMonth);
+                    break;
+
+                case SubYear:
+                    --_currentYear;
+                    SetMonth(_currentYear, _currentMonth);
+                    break;
+
+                case Today:
+                    // On the present month the view model is kept, so its statistics stay on
+                    // display until the owner supplies new ones.
+                    if (!IsCurrentMonth)
+                    {
+                        ClearDates();
+                    }
+
+                    break;
             }
 
             _changeMonth?.Invoke();
@@ -111,6 +161,7 @@
 
             _currentMonthVM = new ScheduleStatMonthVM(year1, month1, _changeDateSelected);
             this.RaisePropertyChanged("CurrentMonthVM");
+            this.RaisePropertyChanged("IsCurrentMonth");
         }
     }
 }
